Several result holders repeat the same block of fields word for word. The frame and the pier/spandrel force results both list the six force components P to M3. The beam and column design wrappers both list label, story, unique name and section. The beam and column design summaries share their frame, location, shear-combo and message arrays. Any change to one copy has to be repeated by hand in the others. Each shared group should be declared once. Every existing field name, its type, and the way frm_main passes it by ref to the ETABS API must stay as they are.

Every class in this file is a plain bag of public fields that frm_main fills by passing them by ref into ETABS calls. Several of those calls return the same shape of data. Frame forces and pier or spandrel forces both end in the six arrays P, V2, V3, T, M2 and M3. The two design wrappers, ArrDesignDamEtab and ArrDesignCotEtab, both open with Tenlable, Tentang, TenUnique and PropName. ThongSoDesignBeam and ThongSoDesignColumn both carry Name, NumberItems, FrameName, Location, VMajorCombo, ErrorSummary and WarningSummary. Today each of these groups is written out again in every class that uses it, and nothing ties the copies together.

The cost is the usual one of copy-pasted declarations. If the force arrays ever change type, for example when the API signature moves, or a design summary gains another common column, someone must find every copy. The file gives no hint that the copies exist. The duplication also hides a real relationship: a frame force result and a pier force result have the same six components, but the types do not say so. No code can treat them alike without two overloads.

The idiom I want is the ordinary one for shared state: declare each shared group once in a base class and let the result classes derive from it. I make the bases abstract, because nothing should ever be created as just "six force arrays" or just "design identity". Today nothing instantiates such a thing, since the types do not exist yet. There are three bases. ArrSauThanhPhanNoiLuc holds P through M3 and is inherited by ArrThongSoNoiLucThanhEtab and ArrThongSoNoiLucPierSpandrelEtab. ArrDesignPhanTuEtab holds the four identity strings and is inherited by the beam and column wrappers. ThongSoDesignChung holds the seven summary members common to ThongSoDesignBeam and ThongSoDesignColumn.

The main constraint is the one the header comment states. The fields are public fields, not properties, because they are passed by ref. I keep them as fields. A public field declared in a base class is still a variable of the derived object, so something like ref ketqua.P, or ref DS.TSdesignColumn.NumberItems, compiles and behaves exactly as before. Turning them into auto-properties would be the other "modern" move the code suggests. It would break every ref call site, so it is ruled out. I extend the header comment so the next reader knows why the bases exist and why they still use fields.

Field types and names are unchanged, and that matters for callers. frm_main reads DsNoiLucPier.NoiLucCase[0].StoryNames[j] and PierSpandrelName[h]. It writes TS.Tenlable, TS.Tentang and TS.TSdesignBeam.Name. It tests DS.TSdesignColumn.NumberItems > 0. Each of these still finds a member with the same name and type. Member lookup walks into the base, so none of those lines needs to change. Object initializers that set inherited fields also keep working.

Here is a concrete case. Suppose a PierForce call returns NumberResults = 2 with P = {-120.5, -118.0}. Today the reader passes ref ketqua.P, ETABS allocates the array, and ketqua.P[0] reads -120.5. After the change the same ref expression refers to the field declared in ArrSauThanhPhanNoiLuc. ETABS writes into it the same way, and ketqua.P[0] still reads -120.5. Likewise, a column summary with NumberItems = 3 leaves DS.TSdesignColumn.NumberItems equal to 3 either way. The test for adding DS to DuLieuDesignEtab.DsDesignCot therefore gives the same answer.

I deliberately leave out some groups that look similar. ThongSoBaseReaction and bangStorydriff share LoadCase, StepType and StepNum with the frame force holder. But the frame force holder already derives from the force base, and a class can have only one base. Forcing a chain such as step data, then forces, then frame would make the reaction holder inherit P through M3, which it does not have. The reaction components F1 to M3 are a different set from P to M3, so they stay where they are. The pier holder's Location is a string array, while the design summaries use a double array, so those two stay separate too.

Within the design summaries, VMajorCombo belongs in the base because both calls return it under the same name and type. The matching area arrays do not. The beam calls it VMajorArea and the column calls it AVMajor, and renaming either would break callers. So each keeps its own area array and only the combo name moves up. MyOption, PMMCombo and the rest stay on the column, and TopCombo through TTArea stay on the beam.

One observable difference remains. Reflection that enumerates fields, such as GetFields, now lists a derived class's own fields before the inherited ones. It no longer lists them in the old source order. Lookup by name with GetField still finds inherited public instance fields. I expect nothing in the program depends on that enumeration order, because the holders are filled and read by direct member access. That still has to be checked before relying on it, and so does whether any holder is serialized. The arrays come straight from the model at run time, so they are probably not saved anywhere.

Other results do not change. Initial values stay the same: the arrays are null until ETABS fills them, and TSdesignBeam and TSdesignColumn are still created by their field initializers in the derived wrappers. The List fields in the other holders are untouched.

A test should pin down three things. First, for each of the six affected types, the set of public instance field names and their types equals the old set. Second, each force and summary array can be passed by ref to a stub with the same parameter shape as the ETABS call, and the stub's assignment is then visible through the derived object. Third, an ArrThongSoNoiLucThanhEtab and an ArrThongSoNoiLucPierSpandrelEtab can both be handled through an ArrSauThanhPhanNoiLuc reference, which is the relationship the change makes explicit.

Finally, the change stays inside this file's job of describing what each ETABS call hands back. The summaries on the bases say which calls share the group, so a reader can still trace each field to the API argument that fills it.

@@ -4,6 +4,8 @@
 {
     // Holders for what frm_main reads from ETABS. Their fields are public because the readers pass
     // them by ref to the ETABS API, and each field has the type of the API argument it receives.
+    // Fields that several calls return alike are declared once in an abstract base class; they stay
+    // public fields there too, since an inherited field can still be passed by ref.
 
     /// <summary>Story table from Story.GetStories.</summary>
     public class ArrStoryEtab
@@ -28,8 +30,19 @@
         public List<ArrThongSoNoiLucThanhEtab> NoiLucCombo = new List<ArrThongSoNoiLucThanhEtab>();
     }
 
+    /// <summary>The six force components returned by Results.FrameForce, PierForce and SpandrelForce.</summary>
+    public abstract class ArrSauThanhPhanNoiLuc
+    {
+        public double[] P;
+        public double[] V2;
+        public double[] V3;
+        public double[] T;
+        public double[] M2;
+        public double[] M3;
+    }
+
     /// <summary>One Results.FrameForce call for one frame and one load.</summary>
-    public class ArrThongSoNoiLucThanhEtab
+    public class ArrThongSoNoiLucThanhEtab : ArrSauThanhPhanNoiLuc
     {
         public string TenTruongHopTai;
         public int NumberResults;
@@ -40,12 +53,6 @@
         public string[] LoadCase;
         public string[] StepType;
         public double[] StepNum;
-        public double[] P;
-        public double[] V2;
-        public double[] V3;
-        public double[] T;
-        public double[] M2;
-        public double[] M3;
     }
 
     /// <summary>Pier or spandrel force results, one item per case and per combination.</summary>
@@ -56,19 +63,13 @@
     }
 
     /// <summary>One Results.PierForce or Results.SpandrelForce call.</summary>
-    public class ArrThongSoNoiLucPierSpandrelEtab
+    public class ArrThongSoNoiLucPierSpandrelEtab : ArrSauThanhPhanNoiLuc
     {
         public int NumberResults;
         public string[] StoryNames;
         public string[] PierSpandrelName;
         public string[] LoadCase;
         public string[] Location;
-        public double[] P;
-        public double[] V2;
-        public double[] V3;
-        public double[] T;
-        public double[] M2;
-        public double[] M3;
     }
 
     /// <summary>A story and the pier or spandrel names found on it.</summary>
@@ -85,62 +86,61 @@
         public List<ArrDesignCotEtab> DsDesignCot = new List<ArrDesignCotEtab>();
     }
 
-    public class ArrDesignDamEtab
+    /// <summary>Which frame a design summary belongs to, shared by beams and columns.</summary>
+    public abstract class ArrDesignPhanTuEtab
     {
         public string Tenlable;
         public string Tentang;
         public string TenUnique;
         public string PropName;
+    }
+
+    public class ArrDesignDamEtab : ArrDesignPhanTuEtab
+    {
         public ThongSoDesignBeam TSdesignBeam = new ThongSoDesignBeam();
     }
 
-    public class ArrDesignCotEtab
+    public class ArrDesignCotEtab : ArrDesignPhanTuEtab
     {
-        public string Tenlable;
-        public string Tentang;
-        public string TenUnique;
-        public string PropName;
         public ThongSoDesignColumn TSdesignColumn = new ThongSoDesignColumn();
     }
 
-    /// <summary>One DesignConcrete.GetSummaryResultsBeam call.</summary>
-    public class ThongSoDesignBeam
+    /// <summary>What GetSummaryResultsBeam and GetSummaryResultsColumn both return.</summary>
+    public abstract class ThongSoDesignChung
     {
         public string Name;
         public int NumberItems;
         public string[] FrameName;
         public double[] Location;
+        public string[] VMajorCombo;
+        public string[] ErrorSummary;
+        public string[] WarningSummary;
+    }
+
+    /// <summary>One DesignConcrete.GetSummaryResultsBeam call.</summary>
+    public class ThongSoDesignBeam : ThongSoDesignChung
+    {
         public string[] TopCombo;
         public double[] TopArea;
         public string[] BotCombo;
         public double[] BotArea;
-        public string[] VMajorCombo;
         public double[] VMajorArea;
         public string[] TLCombo;
         public double[] TLArea;
         public string[] TTCombo;
         public double[] TTArea;
-        public string[] ErrorSummary;
-        public string[] WarningSummary;
     }
 
     /// <summary>One DesignConcrete.GetSummaryResultsColumn call.</summary>
-    public class ThongSoDesignColumn
+    public class ThongSoDesignColumn : ThongSoDesignChung
     {
-        public string Name;
-        public int NumberItems;
-        public string[] FrameName;
         public int[] MyOption;
-        public double[] Location;
         public string[] PMMCombo;
         public double[] PMMArea;
         public double[] PMMRatio;
-        public string[] VMajorCombo;
         public double[] AVMajor;
         public string[] VMinorCombo;
         public double[] AVMinor;
-        public string[] ErrorSummary;
-        public string[] WarningSummary;
     }
 
     /// <summary>A support joint and its reactions, one item per case and per combination.</summary>
